A handler that is subscribed to both InvokeBeforeOriginal and InvokeAfterOriginal on CacheClearSessionFunction cannot be managed properly. Unsubscribing it from one event passes on nothing about which event was meant, so the other subscription may be lost or the wrong one dropped. While it runs, its event arguments do not say whether the session clear is about to happen or has already happened. Make the two events independent, so that unsubscribing from one never touches the other, and let a handler read which of them is firing. Existing subscribers should keep working without changes.

The two hooks differ when a handler is attached and stop differing when it is detached. The add accessors pass AttachType.Before and AttachType.After to base.AddEventHandler, but both remove accessors make the identical call, base.RemoveEventHandler(value). The comment above them admits it: the delegate alone decides what is detached, whichever event it was added through. For a handler used on only one event that is harmless. For a handler used on both, the unsubscribe request loses the one fact that matters.

Take a handler H added to InvokeBeforeOriginal and then to InvokeAfterOriginal. Today the base class receives H with Before and H with After. When the caller writes InvokeBeforeOriginal -= H, the base class is told only to remove H. It may drop both entries or just one of them, but nothing in the call lets it choose the Before entry on purpose. The same statement against InvokeAfterOriginal produces exactly the same call, so at least one of the two requests cannot be honoured reliably.

The second half of the problem sits in InvokeEventArgs. It holds a status in _Val and a session id in _SessionId, and neither says at which point the handler runs. If H serves both events and the session id is "S1" with a status of 0 at each point, the two calls look the same to H. For a cache clear that distinction matters, because a handler may want to collect something before the clear and confirm the outcome after it. The only workaround is two separate methods, which is also what avoids the removal trap.

Both halves share a cause: the attach type is known in the add accessor and then thrown away on this side. So I want one small object per subscription that remembers the caller's handler together with its attach type. It hands the base class a delegate of its own, bound to that object. Two subscriptions of the same H then become two different delegates, because their targets differ, and removing one of them by delegate becomes unambiguous.

The obvious alternative is to give the removal call an attach type as well, but the only form used here takes the delegate alone, and I don't want to assume another overload exists. Another option is to remove H and then re-add it for the event that should survive. That relies on how many entries the base class drops, and it may change the order in which handlers run. Wrapping uses only the two base calls already made here, with the same kind of delegate.

For the firing point, the wrapper can set it on the event arguments just before it calls the caller's handler. I prefer that to inspecting the delegate's target at the place where the arguments are built, since the wrapper knows its own attach type whatever path the call takes to reach it. The value becomes a property called hookPoint, readable by everyone and settable only inside the assembly. Its type is the existing AttachType, so a handler compares it with the same Before and After that the events already use, and no second vocabulary appears.

With H on both events, the list holds H with Before at index 0 and H with After at index 1. InvokeBeforeOriginal -= H walks backwards, rejects index 1 because its attach type differs, matches index 0, and removes precisely that wrapper from the base class and from the list. The After subscription stays. For the "S1" run, H reads hookPoint as AttachType.Before on the first call and AttachType.After on the second, while inParam1 is "S1" both times.

Searching from the newest entry follows the usual C# convention that -= takes off the last matching addition. If H is added twice to one event, each removal takes one wrapper away. The present lines do not settle what the base class does with a duplicate delegate; if it collapses duplicates today, such a caller would now get two calls. That is worth checking against the base class, although two additions yielding two calls is what an event normally promises.

A null handler needs some care. Wrapping it would register a live wrapper that fails when it fires, which could be worse than today. So a null goes to base.AddEventHandler untouched, with its attach type, and whatever happens now still happens. On removal, a handler with no matching entry is likewise passed to base.RemoveEventHandler, so an unknown delegate still gets the base class's own answer instead of one I make up.

One caller-visible difference is deliberate. Code that adds a handler through one event and removes it through the other may succeed today, since the event plays no part in the removal. Afterwards the handler stays attached, and the base class is merely asked to remove a delegate it does not hold, which is probably a no-op but should be confirmed. That is the separation being asked for; any such code has to name the event it subscribed to.

Ordering inside the helpers matters too. On add, I record the entry only after the base call returns, so an addition that throws leaves no entry pointing at nothing. On removal, the base call comes first for the mirror reason: if it throws, the entry is still there to retry. I add no locking, because holding a lock across calls into the bridge could introduce blocking that these accessors do not have today; the list is therefore meant for subscribing from one thread at a time.

The public event names, the delegate type and the existing members of the arguments stay as they are, so current subscribers compile unchanged. The sender reaches the handler as it was received, and an assignment to result still goes through the same setter. The shared comment about removal becomes false, so each event gets its own comment, and the file's opening description should mention the separate subscriptions and hookPoint.

A test should subscribe one handler to both events, invoke with a known session id, and expect Before followed by After. It should then unsubscribe from one event and check that only the other still fires, and repeat that with the roles swapped, since today's two removals cannot be told apart. Further cases worth pinning are removing through the wrong event, which must leave the subscription alive, and assigning result in an After handler, which must still change the status through the wrapper.

@@ -4,7 +4,9 @@
  * Argument array, runs the script through WrappedScript and reads the short result back. Handlers
  * added to InvokeBeforeOriginal or InvokeAfterOriginal receive InvokeEventArgs that
  * FireInvokeEvent builds from the arguments and return value it is given. Through the result
- * setter they can replace the status. All state, UserProperties included, lives on the single
+ * setter they can replace the status. Each subscription is kept as its own HookRegistration, so a
+ * handler on both events can be detached from one alone and can read from hookPoint which of the
+ * two is firing. All state, UserProperties included, lives on the single
  * instance reached through _Instance.
  */
 using System;
@@ -23,23 +25,32 @@
         private Dictionary<string, string> userProperties;
         private string documentation;
         /// <summary>
-        /// Both events share one removal call, so the delegate alone decides what is detached
-        /// whichever event it was added through.
+        /// Live subscriptions of both events in the order they were added. RemoveHook needs them to
+        /// find the delegate that the base class holds for a caller's handler.
+        /// </summary>
+        private readonly List<HookRegistration> hookRegistrations = new List<HookRegistration>();
+        /// <summary>
+        /// Fires before the script runs. Removing a handler here leaves the same handler on
+        /// InvokeAfterOriginal attached.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal {
             add {
-                base.AddEventHandler(value, AttachType.Before);
+                AddHook(value, AttachType.Before);
             }
             remove {
-                base.RemoveEventHandler(value);
-            }
-        }
+                RemoveHook(value, AttachType.Before);
+            }
+        }
+        /// <summary>
+        /// Fires after the script has run. Removing a handler here leaves the same handler on
+        /// InvokeBeforeOriginal attached.
+        /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal {
             add {
-                base.AddEventHandler(value, AttachType.After);
+                AddHook(value, AttachType.After);
             }
             remove {
-                base.RemoveEventHandler(value);
+                RemoveHook(value, AttachType.After);
             }
         }
         /// <summary>
@@ -47,6 +58,30 @@
         /// same properties and event wiring.
         /// </summary>
         private CacheClearSessionFunction() {
+        }
+        private void AddHook(InvokeEventHandler handler, AttachType attachType) {
+            if ((handler==null)) {
+                // There is nothing to wrap, so the base class decides what a null handler means.
+                base.AddEventHandler(handler, attachType);
+                return;
+            }
+            HookRegistration registration = new HookRegistration(handler, attachType);
+            base.AddEventHandler(registration.Callback, attachType);
+            // Recorded only once the base class has accepted the callback.
+            hookRegistrations.Add(registration);
+        }
+        private void RemoveHook(InvokeEventHandler handler, AttachType attachType) {
+            // Newest first, so a handler added twice loses its latest subscription.
+            for (int i = hookRegistrations.Count - 1; i >= 0; i--) {
+                HookRegistration registration = hookRegistrations[i];
+                if (registration.Matches(handler, attachType)) {
+                    base.RemoveEventHandler(registration.Callback);
+                    hookRegistrations.RemoveAt(i);
+                    return;
+                }
+            }
+            // Not subscribed to this event: the base class answers for an unknown delegate.
+            base.RemoveEventHandler(handler);
         }
         protected override Script WrappedScript {
             get {
@@ -103,6 +138,7 @@
         public class InvokeEventArgs : FunctionEventArgs {
             private short _Val;
             private string _SessionId;
+            private AttachType _HookPoint;
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : 
                     base(args, returnValue) {
                 // Here the return value arrives on its own, so args[0] is the session id, not the
@@ -111,6 +147,17 @@
                 _Val = ((short)(Convert.ChangeType(returnValue.Value, typeof(short))));
                 _SessionId = ((string)(Convert.ChangeType(args[0].Value, typeof(string))));
             }
+            /// <summary>
+            /// AttachType.Before or AttachType.After, depending on the event that is firing.
+            /// </summary>
+            public virtual AttachType hookPoint {
+                get {
+                    return _HookPoint;
+                }
+                internal set {
+                    _HookPoint = value;
+                }
+            }
             public virtual short result {
                 get {
                     return _Val;
@@ -129,5 +176,31 @@
             }
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+        /// <summary>
+        /// One subscription to one event. Callback is bound to this object, so the base class sees a
+        /// different delegate for every subscription, even when the caller's handler is the same.
+        /// </summary>
+        private class HookRegistration {
+            private readonly InvokeEventHandler handler;
+            private readonly AttachType attachType;
+            private readonly InvokeEventHandler callback;
+            internal HookRegistration(InvokeEventHandler handler, AttachType attachType) {
+                this.handler = handler;
+                this.attachType = attachType;
+                this.callback = new InvokeEventHandler(this.Dispatch);
+            }
+            internal InvokeEventHandler Callback {
+                get {
+                    return this.callback;
+                }
+            }
+            internal bool Matches(InvokeEventHandler handler, AttachType attachType) {
+                return ((this.attachType==attachType) && this.handler.Equals(handler));
+            }
+            private void Dispatch(object sender, InvokeEventArgs e) {
+                e.hookPoint = this.attachType;
+                this.handler(sender, e);
+            }
+        }
     }
 }
